Converting text to ASCII loses far more than it needs to. Every character above 127 becomes '?' or is dropped, so "Café" is stored as "Caf?" or "Caf", and names such as "Ñandú" come out unreadable. Callers should be able to ask for accented letters to be reduced to their plain ASCII letter instead ("Café" becoming "Cafe"), in both directions. Characters that have no such reduction should keep today's '?' or drop behaviour. Existing calls must give exactly what they give today unless the caller opts in.

Both conversions treat any character above 127 the same way. In ToBinaryData the check `ch > 127` either steps `j` back and continues when removeExtended is set, or overwrites `c` with '?'. FromBinaryData does the mirror image on bytes that are not `c < 128`. There is no middle ground. An accented Latin letter, which has an obvious ASCII stand-in, is treated like an ideograph or an emoji. For text made mostly of European names and words, the output is noisier than it has to be.

The reduction I want is the usual one: canonical decomposition. Normalizing 'é' with NormalizationForm.FormD gives 'e' followed by U+0301, a non-spacing combining mark. If the decomposition starts with an ASCII character and everything after it is a NonSpacingMark, the first character is the answer. Otherwise the character has no clean reduction and the existing fallback applies. That covers the accented vowels, 'ñ', 'ç', 'Å' and similar. It deliberately leaves 'ß', 'Æ' and non-Latin scripts to the fallback, because their decompositions do not start with an ASCII letter.

I am choosing FormD over FormKD on purpose. Compatibility decomposition turns a ligature like 'ﬁ' into two characters, and '½' into a sequence that still holds a non-ASCII fraction slash. Both methods rely on a strict one-slot-per-character correspondence. ToBinaryData sizes its buffer to `length` up front, and FromBinaryData shortens `length` as it drops. Allowing one character to expand into several would mean reworking both buffers and the zero-fill and '\0' tail behaviour the comments describe. Keeping the reduction to a single character fits both loops unchanged. I also prefer a per-character helper over normalizing the whole input first, because whole-string normalization would shift `offset` and `length` away from the positions the caller gave.

The opt-in is a new optional `transliterate` parameter, placed last on both methods and defaulting to false. Appending it keeps positional calls such as `FromBinaryData(raw, 0, 2, true)` compiling and meaning what they mean now, and named calls like `removeExtended: true` are unaffected. The reduction lives in a private helper, TryFold, which both loops call before their existing branches. In ToBinaryData a successful fold writes the byte into `raw[j]` and continues, so `j` advances normally. In FromBinaryData it becomes a new `else if` between the ASCII branch and the removeExtended branch. The class summary needs a sentence about the new option, since it currently says flatly that extended characters become '?' or are dropped.

For the byte direction I have to decide what a byte above 127 means. The only sensible reading, given that ToBinaryData produces bytes with `(byte)ch`, is Latin-1: the byte value is the code point. So `(char)c` is handed to the helper, and 0xE9 folds to 'e'. Bytes 0x80 to 0x9F are C1 controls. They do not decompose and start above 127, so they still become '?' or are dropped.

There is an edge case inside the helper. A lone surrogate half cannot be normalized; string.Normalize throws for ill-formed input. ToBinaryData walks UTF-16 code units, so an emoji arrives as two surrogates one at a time. The helper has to test char.IsSurrogate first and return false, so those units keep today's behaviour: each becomes '?', or each is dropped. Already-decomposed input behaves naturally as well. In "Cafe" followed by U+0301, the 'e' passes through as ASCII. The lone combining mark decomposes to itself, starts above 127, and falls back. That gives "Cafe?", or "Cafe" with removeExtended.

Some concrete values. Today ToBinaryData("Café") gives 43 61 66 3F. With transliterate set it gives 43 61 66 65. ToBinaryData("Straße", removeExtended: true, transliterate: true) gives 53 74 72 61 65 00: 'ß' has no reduction, so it is dropped, and the six-byte buffer keeps its zero tail exactly as with removeExtended alone. On the other side, bytes 41 E9 42 read with FromBinaryData today give "A?B". With transliterate set they give "AeB", and with removeExtended as well they still give "AeB", because the fold is tried before the drop.

The change needs two using directives, System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm. Both go above the namespace. Inside the Brivizo.Text namespace, NormalizationForm should still resolve to the framework type, since nothing of that name probably lives in the project's own namespace.

Tests should pin down several things. The default path must stay byte-for-byte identical, so the existing assertions need no changes. Folding should work in both directions for a few accented letters. 'ß' should fall back both with and without removeExtended, keeping the zero tail. A supplementary character should still yield two '?' bytes. A standalone combining mark should fall back. Finally, the shortened `length` in FromBinaryData with removeExtended should still count only the dropped bytes and not the folded ones.

@@ -1,12 +1,17 @@
+using System.Globalization;
+using System.Text;
+
 namespace Brivizo.Text
 {
     /// <summary>
     /// Converts text to and from ASCII. Characters above 127 become '?', or are dropped when
-    /// removeExtended is set.
+    /// removeExtended is set. When transliterate is set, accented letters are first reduced to
+    /// their unaccented ASCII letter (é becomes e); only characters that cannot be reduced fall
+    /// back to '?' or are dropped.
     /// </summary>
     public static class ASCII
     {
-        public static BinaryData ToBinaryData(string str, int offset = 0, int length = -1, bool removeExtended = false)
+        public static BinaryData ToBinaryData(string str, int offset = 0, int length = -1, bool removeExtended = false, bool transliterate = false)
         {
             if (length < 0)
             {
@@ -27,6 +32,13 @@
                 byte c = (byte)ch;
                 if (ch > 127)
                 {
+                    char folded;
+                    if (transliterate && TryFold(ch, out folded))
+                    {
+                        raw[j] = (byte)folded;
+                        continue;
+                    }
+
                     if (removeExtended)
                     {
                         // Stepping j back lets the next character fill this slot.
@@ -42,7 +54,7 @@
             return data;
         }
 
-        public static string FromBinaryData(BinaryData data, int offset = 0, int length = -1, bool removeExtended = false)
+        public static string FromBinaryData(BinaryData data, int offset = 0, int length = -1, bool removeExtended = false, bool transliterate = false)
         {
             if (length < 0)
             {
@@ -57,9 +69,15 @@
             for (int i = offset, j = 0; j < length && i < raw.Length; ++j, ++i)
             {
                 byte c = raw[i];
+                char folded;
                 if (c < 128)
                 {
                     ch[j] = (char)c;
+                }
+                else if (transliterate && TryFold((char)c, out folded))
+                {
+                    // Bytes above 127 are read as Latin-1 characters before they are reduced.
+                    ch[j] = folded;
                 }
                 else if (removeExtended)
                 {
@@ -76,5 +94,38 @@
 
             return new string(ch, 0, length);
         }
+
+        /// <summary>
+        /// Reduces a character above 127 to a single ASCII character by canonical decomposition,
+        /// keeping the base letter and dropping the combining marks that follow it. Returns false
+        /// when the decomposition does not start with ASCII or holds anything but such marks.
+        /// </summary>
+        private static bool TryFold(char ch, out char folded)
+        {
+            folded = '\0';
+
+            // A lone surrogate cannot be normalized; Normalize would throw for it.
+            if (char.IsSurrogate(ch))
+            {
+                return false;
+            }
+
+            string decomposed = ch.ToString().Normalize(NormalizationForm.FormD);
+            if (decomposed.Length == 0 || decomposed[0] > 127)
+            {
+                return false;
+            }
+
+            for (int k = 1; k < decomposed.Length; ++k)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(decomposed[k]) != UnicodeCategory.NonSpacingMark)
+                {
+                    return false;
+                }
+            }
+
+            folded = decomposed[0];
+            return true;
+        }
     }
 }
